A sticky timed bomb should hold together from the moment it arms until it goes off. Today a bomb that was orbiting gets its movement switched back on as soon as it arms, so it leaves what it hit. Stuck to a scaled object, it pulses at the wrong size. If the object it sticks to is destroyed mid-fuse, the bomb vanishes without exploding. A bomb that has armed once and is enabled again stays frozen and marked as finished. Armed bombs should stay attached at their own size, always detonate, and start fresh when re-enabled.

All four symptoms come from how MC_DelayedDetonation takes control of the projectile when it arms. DoEffect stores localScale, marks the ProjectileHit done, disables the MoveTransform and then parents the projectile to whatever it hit. Each of those steps is reasonable alone, but each leaves something that another part of the code later contradicts.

The orbit case is the most visible. Setting done is the signal on which MC_Orbit releases, as the comment in DoEffect itself says, and Release sets move.enabled to true whenever there is a MoveTransform. So the bomb turns its movement off, and the orbit turns it back on shortly afterwards. The projectile then travels away from the target while its fuse is still running, which defeats the point of sticking.

The scale problem is one of ordering. baseScale is read before SetParent, and SetParent with worldPositionStays set to true rewrites localScale to keep the world size. Take a projectile of scale 1 hitting an object of scale 2: after parenting its localScale is 0.5, which still looks like 1. The next Update writes baseScale times the beat factor, so the local value becomes 1 to 1.25 and the bomb appears at 2 to 2.5. Detonate writes 1 again while still parented, and detaching then turns that into a local scale of 2.

Moving the capture below SetParent would cure that example, but only for parenting done here. The code steps aside when a ProjectileStick is present, and that component probably parents the projectile as well, at a moment I do not control. So I prefer to remember only the beat factor currently applied and to replace it with the next one. With a local scale of 0.5 under the same parent, a full beat gives 0.625, which is 1.25 in the world, and going back to a factor of 1 returns 0.5. It no longer matters who changes the parent, or when.

Parenting also ties the bomb's life to its target. Unity destroys children together with their parent, so a body removed one second into a two-second fuse takes the bomb with it and Detonate never runs. Detaching at detonation is too late to help. Instead I record the bomb's position and rotation in the target's space when it arms, and place it from those values every frame. If the target is gone, the Transform compares equal to null, the bomb stays at its last position, and the fuse runs on to the explosion there.

Following has to happen in Update before the ring is drawn and before detonation is considered, so that both use the current place. It also means the projectile is no longer in the target's hierarchy while the fuse burns. Anything that looks for stuck bombs by walking the target's children would notice, and that still has to be checked. The offset is taken inside DoEffect, so I also need to confirm that ProjectileHit does not shift the projectile after its effects have run. The detach in Detonate stays, since a ProjectileStick may still have set a parent.

For the orbit I considered skipping the launch whenever ProjectileHit is done. That would also change what happens to orbiting projectiles that finish for some other reason, which nobody needs here. Asking whether a bomb on the same object is armed is narrower: every other projectile leaves its orbit as it does now. It needs a readable armed state on the bomb, which is a small addition and takes nothing away from existing users of the class.

Re-enabling is the last gap. OnEnable clears armed and timer, yet done stays true and the MoveTransform stays disabled from the previous use, so the projectile can neither move nor hit. I undo both there, but only if this component had stopped the projectile earlier. A first enable must not touch either setting, because another component may have its own reasons for them. An orbit on the same object can still switch movement off again when it starts.

The editor statistics read only the bomb's damage and radius, and the other explosion users call the helper directly, so none of them is affected. Disabling a bomb mid-fuse still removes the ring and restores the scale. A beat factor of 1 makes that restore harmless when nothing was armed or when detonation has already reset it.

Tests should pin four things. An orbiting bomb that arms keeps its MoveTransform disabled until it goes off. A scale-1 bomb on a scale-2 target never exceeds 1.25 in world size. Destroying the target mid-fuse still produces an explosion at the last position. After being disabled mid-fuse and enabled again, the projectile has done false, movement on and its starting scale. An unarmed orbiting projectile should also be checked to launch as before.

@@ -71,7 +71,7 @@
                 Vector3 off = transform.position - centre.position; angle = Mathf.Atan2(off.z, off.x) * Mathf.Rad2Deg;
                 MC_PFx.Note("orbit");
                 // MoveTransform is switched off so it doesn't fight the position written each
-                // frame; Release switches it back on.
+                // frame; Release switches it back on, except on an armed bomb.
                 if (move != null) move.enabled = false;
                 // Repeat hits and at least 999 allowed hits let the projectile keep striking while
                 // it circles.
@@ -101,7 +101,9 @@
         private void Release()
         {
             released = true;
-            if (move != null)
+            // Launching an armed bomb would tear it away from what it hit.
+            var bomb = GetComponent<MC_DelayedDetonation>();
+            if (move != null && (bomb == null || !bomb.Armed))
             {
                 move.enabled = true;
                 // Launch speed is the orbit's linear speed, degrees/s converted to rad/s times the
@@ -610,24 +612,44 @@
         private bool armed;
         private float timer;
         private LineRenderer ring;
-        private Vector3 baseScale;
-        private void OnEnable() { armed = false; timer = 0f; }
+        public bool Armed => armed;
+        private float pulse = 1f;         // beat factor currently multiplied into localScale
+        private bool stopped;             // arming stopped the projectile; undone on the next enable
+        /// <summary>
+        /// The object the bomb is stuck to and the bomb's place in its space. It is followed, not
+        /// used as a parent, so the bomb isn't destroyed along with it.
+        /// </summary>
+        private Transform stuckTo;
+        private Vector3 stuckPoint;
+        private Quaternion stuckRotation;
+        private void OnEnable()
+        {
+            armed = false; timer = 0f; stuckTo = null;
+            if (!stopped) return;
+            stopped = false;
+            var ph = GetComponent<ProjectileHit>(); if (ph != null) ph.done = false;
+            var mt = GetComponent<MoveTransform>(); if (mt != null) mt.enabled = true;
+        }
         /// <summary>
         /// If disabled mid-fuse, the ring is removed and the scale restored.
         /// </summary>
-        private void OnDisable() { if (ring != null) UnityEngine.Object.Destroy(ring.gameObject); if (armed) transform.localScale = baseScale; }
+        private void OnDisable() { if (ring != null) UnityEngine.Object.Destroy(ring.gameObject); SetPulse(1f); }
         public override bool DoEffect(HitData hit)
         {
             // Hits after arming report true and arm nothing new.
             if (armed) return true;   // stick; don't penetrate
-            armed = true; timer = 0f;
-            baseScale = transform.localScale;
-            // Marking ProjectileHit done stops more hits; MC_Orbit releases on it and
-            // MC_SplitMidAir cancels.
+            armed = true; stopped = true; timer = 0f;
+            // Marking ProjectileHit done stops more hits; MC_Orbit releases on it without
+            // launching the bomb, and MC_SplitMidAir cancels.
             var ph = GetComponent<ProjectileHit>(); if (ph != null) ph.done = true;   // stop further hits
             var mt = GetComponent<MoveTransform>(); if (mt != null) mt.enabled = false;
-            // Sticks by parenting to the hit object only when there is no ProjectileStick.
-            if (stickToTarget && GetComponent<ProjectileStick>() == null && hit.transform != null) transform.SetParent(hit.transform, true);
+            // Sticks by following the hit object, only when there is no ProjectileStick.
+            stuckTo = stickToTarget && GetComponent<ProjectileStick>() == null ? hit.transform : null;
+            if (stuckTo != null)
+            {
+                stuckPoint = stuckTo.InverseTransformPoint(transform.position);
+                stuckRotation = Quaternion.Inverse(stuckTo.rotation) * transform.rotation;
+            }
             MC_PFx.Note("fuse armed");
             ring = MC_PFx.NewLine("MC_FuseRing", new Color(1f, 0.2f, 0.1f, 0.9f), 0.06f, 32, true);
             return true;
@@ -642,7 +664,8 @@
             float freq = Mathf.Lerp(2f, 14f, 1f - remain / Mathf.Max(0.01f, fuse));
             float beat = Mathf.Abs(Mathf.Sin(timer * freq * Mathf.PI));
             // The scale swells by up to 25% on each beat.
-            transform.localScale = baseScale * (1f + 0.25f * beat);   // pulse the scale while armed
+            SetPulse(1f + 0.25f * beat);   // pulse the scale while armed
+            FollowTarget();
             if (ring != null)
             {
                 MC_PFx.SetColour(ring, new Color(1f, 0.15f + 0.6f * beat, 0.05f, 0.4f + 0.5f * beat));
@@ -652,12 +675,26 @@
             }
             if (timer >= fuse) Detonate();
         }
+        /// <summary>
+        /// Swaps the beat factor in localScale for a new one; a scale change made by parenting in
+        /// between is kept.
+        /// </summary>
+        private void SetPulse(float factor)
+        {
+            transform.localScale *= factor / pulse;
+            pulse = factor;
+        }
+        private void FollowTarget()
+        {
+            if (stuckTo == null) return;   // not stuck, or the target is gone → stay put
+            transform.position = stuckTo.TransformPoint(stuckPoint);
+            transform.rotation = stuckTo.rotation * stuckRotation;
+        }
         private void Detonate()
         {
-            // Clearing armed first stops Update from running again and OnDisable from restoring
-            // the scale a second time.
+            // Clearing armed first stops Update from running again.
             armed = false;
-            transform.localScale = baseScale;
+            SetPulse(1f);
             if (ring != null) UnityEngine.Object.Destroy(ring.gameObject);
             Vector3 pos = transform.position;
             transform.SetParent(null, true);   // don't take the explosion with a falling unit
